The coin-spin and boulder-spin tests compare Euler angles by adding the expected turn to the starting angle. Unity reports angles in the 0–360 range, so a rotation that passes 360 wraps back to a small value. The check then fails even though the object turned by exactly the right amount. The angle checks should measure the turn itself, and the coin's spin rate should be checked over more than a single step.

Both rotation checks work the same way. BoulderRollsStopsAndSpinsOnlyInGame reads z from rock.eulerAngles.z, steps 0.5 s in GAME and asserts that the new angle equals z + 45. CoinSpinsAndPickupLeavesAnimation reads y from coin.eulerAngles.y, steps 0.5 s and asserts y + 2.5. An Euler angle read back from a transform is normalised into [0, 360), so the sum only matches while the starting angle stays far enough below 360. Take a coin at 358.5: after one step it reads 1, but the test expects 361 and fails. A rock that starts at 330 reads 15 after its turn, while the test expects 375. Both tests pass only while the starting angles stay low enough that the sum stays below 360. Any change to starting rotations, or to how many frames run before the read, would produce a false failure that has nothing to do with the spin logic.

The fix belongs in how the test measures a turn, not in the values it expects. I plan a small static helper next to the existing Platform, Info and Obstacle shortcuts. It returns the signed difference between two angles folded into -180..180, computed as ((to - from) % 360 + 540) % 360 - 180. I use plain arithmetic rather than a Unity math helper, because the tests run against UnityHost and I would rather not depend on more of the engine surface than the file already uses. I also considered normalising both sides with % 360. That still breaks at the seam, where 359.9 and 0.1 are close in rotation but far apart in value, so a signed delta is the right comparison.

Some values worked through: from 358.5 to 1 the raw difference is -357.5. C# keeps the dividend's sign, so % 360 gives -357.5, and then +540, % 360 and -180 give 2.5. From 0 to 2.5 it gives 2.5, and from 45 to 90 it gives 45, so the existing non-wrapping cases read the same as before. Both assertions become a check that the turn is 2.5 or 45, with the same three-decimal precision they use now.

To sharpen the coin case, I take the reading over three consecutive 0.5 s steps and require 2.5 degrees each time. The comment already states a per-step rate, and a single step cannot tell a steady spin from a one-off jump. The loop only spins the coin. The pickup part still captures localPosition afterwards and fires the collider, so its assertions keep their meaning. In the boulder test, the GAMEOVER check compares z with the unchanged angle by exact equality. Nothing moved there, so it cannot hit the wrap and stays as it is.

The helper must stay static and private to the test class so it adds nothing other tests could trip over. Each comment next to a changed assertion still describes the behaviour correctly. I only extend the coin comment to say the rate is checked over several steps.

@@ -43,6 +43,11 @@
 	/// there.
 	/// </summary>
 	static GameObject Obstacle(GameObject p) => Info(p).allObstaclePoints[0].transform.GetChild(0).gameObject;
+	/// <summary>
+	/// Signed turn in degrees from one Euler angle to another, folded into -180 to 180, so a
+	/// rotation that wraps past 360 back to 0 still reads as the small step it is.
+	/// </summary>
+	static float Turned(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
 	void Enter(Collider c) => run.rider.SendMessage("OnTriggerEnter", c);
 	/// <summary>
 	/// Acts as if the spawner touched the platform's MarkerPlatform collider, which is what queues
@@ -249,7 +254,7 @@
 		UnityHost.Step(0.5f);
 		// In GAME one 0.5 s step moves it 150 units left and turns the rock 45 degrees.
 		Assert.Equal(750f, b.localPosition.x);
-		Assert.Equal(z + 45, rock.eulerAngles.z, 3);
+		Assert.Equal(45f, Turned(z, rock.eulerAngles.z), 3);
 		// Once BoulderFront touches the stop point, the boulder stays at 750.
 		Scenes.Child(run.boulder, "BoulderFront").SendMessage("OnTriggerEnter", run.rockStopPoint);
 		UnityHost.Step(0.5f);
@@ -261,10 +266,14 @@
 	{
 		var p = Platform(0);
 		var coin = Info(p).coinsInCourse[0].transform;
-		float y = coin.eulerAngles.y;
-		UnityHost.Step(0.5f);
-		// The coin spins 2.5 degrees per 0.5 s step.
-		Assert.Equal(y + 2.5f, coin.eulerAngles.y, 3);
+		// The coin spins 2.5 degrees per 0.5 s step, checked over three steps so a one-off jump
+		// or a drifting rate shows.
+		for (int i = 0; i < 3; i++)
+		{
+			float y = coin.eulerAngles.y;
+			UnityHost.Step(0.5f);
+			Assert.Equal(2.5f, Turned(y, coin.eulerAngles.y), 3);
+		}
 		var at = coin.localPosition;
 		// Pickup adds one coin and parks the coin at y 10000. It spawns coinAnim at the coin's old
 		// position, which gets an upward velocity of 200 after one step.
